Looking up a single async mirror group with Get-NeAsyncMirrorGroup gives a misleading explanation when the server answers 404. The status text says "StorageDevice not found" even when the storage system exists and only the Id is wrong, which sends people off to check the wrong thing. A 404 on a lookup by Id should say that either the storage system or the mirror group may be missing. Listing all groups on a system should keep its present wording, and the texts for 200 and 424 should stay the same for both lookups. Scripts matching the old 404 text on lookups by Id will notice.

The cmdlet performs two different requests. With both SystemId and Id it asks for one mirror group under a storage system, and with SystemId alone it asks for the whole collection. Both calls to ExecuteApi receive the same ResponeValueMeanings table, and that table has one text for 404: "StorageDevice not found". The comment above it even says the messages are shared by both lookups, so the sharing is deliberate, but it only fits one of them.

The text is right for the listing. Its path ends in async-mirrors and the only thing the caller names there is the storage system, so a missing storage system is the natural meaning of a 404. The lookup by Id adds a second name to the path. A 404 can then come from an unknown storage system or from an unknown group on a perfectly good one, and the second is at least as likely, since a mistyped or stale Id is an easy mistake. The shared table blames the storage system in both cases.

Take SystemId "1" and Id "abc", where system 1 exists and group abc does not. The request goes to v2/storage-systems/1/async-mirrors/abc, and if the server answers 404 the table translates it to "StorageDevice not found". The reader goes off to check whether system 1 is registered, finds that it is, and is no closer to the real mistake. With the new table the same answer translates to "StorageDevice or AsyncMirrorGroup not found", which puts the Id among the suspects. With SystemId "1" alone, the path is v2/storage-systems/1/async-mirrors and a 404 still reads "StorageDevice not found", exactly as before.

I considered wording the single lookup as just "AsyncMirrorGroup not found", but that would only turn the error around: an unknown SystemId combined with a valid-looking Id also gives a 404, and the message would then point at the group. The status code alone does not tell the two apart, so the honest text names both. Asking the server a second time, to find out whether the storage system exists, would settle it, but that is an extra request and an extra way to fail for the sake of one message.

Rewording the shared entry to cover both cases is the smallest option, and I reject it because it makes the listing worse. A caller who passes no Id would be told that a mirror group may be missing, although none was asked for. Two tables keep each message accurate for its own request. I name them ListResponseMeanings and SingleResponseMeanings, so that a mismatch between a call and its table is easy to spot. The old field is private, so dropping its name cannot affect other classes.

I keep the tables as static readonly dictionaries of the same type, because that is what ExecuteApi already accepts in that position. Putting the actual SystemId and Id into the message is tempting, but it would mean building a table for each call, and how ExecuteApi presents the text is something I would have to check first. It probably looks the status code up and shows the matching entry, and a fixed string suits that just as the present ones do.

The entries for 200 and 424 are the same in both tables. Success means the same for either request, and an offline storage system is the cause of a 424 whether or not an Id is given. I accept repeating those two entries, since deriving one table from the other would take more code than it saves and hide the one entry that differs.

The branch conditions, paths, mode value and deserialised types all stay as they are. An empty Id is still not null, so it still takes the single lookup and now gets that lookup's messages. The only difference a caller can see is the 404 text when an Id is passed. A script comparing against the old wording in that case would have to adapt, which is unavoidable because the old wording is the defect. The comments that describe the shared table, the choice made by Id and the Id parameter need to follow the new behaviour.

A test should pin which table each request carries. With SystemId and Id set, the 404 entry handed to ExecuteApi should be "StorageDevice or AsyncMirrorGroup not found", and with SystemId alone it should be "StorageDevice not found". It is also worth asserting that 200 gives "successful operation" and 424 gives "StorageDevice offline" in both cases, so that the two tables do not drift apart by accident.

@@ -7,16 +7,35 @@
 namespace Galdalor.Santricity.PowerShell
 {
     ///<Summary>
-    ///Returns information on the specified AMGs.
+    ///Returns information on the specified AMGs: the one named by Id,
+    ///or every AMG on the storage system when Id is left out.
+    ///Each of the two lookups has its own status messages.
     ///</Summary>
     [Cmdlet(VerbsCommon.Get, "NeAsyncMirrorGroup")]
     public class GetAsyncMirrorGroupCmdlet : ArrayCmdletBase
     {
 
         /// <summary>
-        /// Status messages shared by both lookups below.
+        /// Status messages for listing all AMGs of a storage system.
+        /// Only the storage system is named in the path, so a 404 refers to it.
         /// </summary>
-        private static readonly Dictionary<int, string> ResponeValueMeanings = new Dictionary<int, string> { { 200, "successful operation"}, { 404, "StorageDevice not found"}, { 424, "StorageDevice offline"}}; 
+        private static readonly Dictionary<int, string> ListResponseMeanings = new Dictionary<int, string>
+        {
+            { 200, "successful operation"},
+            { 404, "StorageDevice not found"},
+            { 424, "StorageDevice offline"}
+        };
+
+        /// <summary>
+        /// Status messages for fetching one AMG by its Id.
+        /// The path names the storage system and the AMG, so a 404 can refer to either.
+        /// </summary>
+        private static readonly Dictionary<int, string> SingleResponseMeanings = new Dictionary<int, string>
+        {
+            { 200, "successful operation"},
+            { 404, "StorageDevice or AsyncMirrorGroup not found"},
+            { 424, "StorageDevice offline"}
+        };
 
 
         /// <summary>
@@ -43,7 +62,9 @@
         
 
         /// <summary>
-        /// Command switch to hold Id
+        /// Command switch to hold Id.
+        /// When it is given, a 404 can mean that the AMG is missing
+        /// as well as that the storage system is.
         /// </summary>
         [Parameter( Mandatory = false)]
         public string Id
@@ -58,18 +79,19 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Id chooses between fetching one AMG and listing all AMGs on the system.
+            // Id chooses between fetching one AMG and listing all AMGs on the system,
+            // and with that which status messages apply.
             mode = "both";
             String resourceName = "Get-NeAsyncMirrorGroup";
             String response = "";
             if (SystemId != null && Id != null) {
-                //responses from Get-NeAsyncMirrorGroup
-                response = ExecuteApi(resourceName, "v2/storage-systems/"+SystemId+"/async-mirrors/"+Id, "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
+                //responses from Get-NeAsyncMirrorGroup for one AMG
+                response = ExecuteApi(resourceName, "v2/storage-systems/"+SystemId+"/async-mirrors/"+Id, "GET", "application/json", "application/json", mode, null, SingleResponseMeanings);
                 this.WriteResponse<GaldaLor.PowerShell.TO.Amg>(response);
             }
             else if (SystemId != null) {
-                //responses from Get-NeAsyncMirrorGroup
-                response = ExecuteApi(resourceName, "v2/storage-systems/"+SystemId+"/async-mirrors", "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
+                //responses from Get-NeAsyncMirrorGroup for all AMGs
+                response = ExecuteApi(resourceName, "v2/storage-systems/"+SystemId+"/async-mirrors", "GET", "application/json", "application/json", mode, null, ListResponseMeanings);
                 this.WriteResponse<List<GaldaLor.PowerShell.TO.Amg>>(response);
             }
         }
